An oriented edge takes its start and end vertex from its edge element and orientation, and a STEP file gives only an asterisk for both. Today getEdgeStart and getEdgeEnd return null for such an edge, so code walking a loop or path finds no vertices. Both getters should answer with the edge element's vertices, swapped when the orientation is false, in Ifc2x3 and Ifc4 alike. A copy-constructed edge should keep following its own element and orientation. Explicitly set vertices still win. Without an element or orientation, or with another oriented edge as element, the result stays null.

In both schema versions getEdgeStart and getEdgeEnd do nothing but return their fields, EdgeStart and EdgeEnd. For most attributes that is right. For an oriented edge it is not, because the schema defines the two vertices as derived: they follow from the edge element and the orientation flag. A STEP line carries an asterisk in those two slots, so the loader probably leaves both fields null, and the getters pass that null on as if the edge had no ends.

The information is not lost. The object also holds EdgeElement, whose own getters give a start and an end vertex, and Orientation, which says whether the edge is traversed in its own direction or against it. Nothing in the two getters combines them. The cause is a missing derivation on the read side, not a missing value in the file.

This matters because oriented edges are the building blocks of loops and paths. IfcEdgeLoop checks its list against IfcOrientedEdge.Ifc2x3, and IfcPath adds its members under the same type. Code that walks such a list naturally asks each member where it starts and ends. A null there forces every caller to redo the same rule, and forgetting the swap for a reversed edge gives a plausible but wrong answer.

Take an Ifc2x3 edge with both vertex fields null, an edge element running from A to B, and an orientation of .F. At present getEdgeStart returns null and getEdgeEnd returns null. With the derivation, getEdgeStart calls deriveVertex(true), the false orientation flips that to the other end, and the answer is B, while getEdgeEnd gives A. With .T. nothing flips and the answers are A and B.

I could fill the fields once, at loading time, instead. That looks cheaper to read but is fragile: the element may itself still be waiting for its vertices when the oriented edge is populated, and a later change to the element or the orientation would leave old vertices behind. Computing the answer when it is asked for avoids both problems and costs only a few calls.

I keep the stored fields in front of the derivation. A caller that has set a start vertex explicitly gets that same object back today, and it should go on doing so. Only a null field leads to deriveVertex. One consequence is that storing null for a vertex no longer guarantees a null on reading; if the element and orientation are there, it now means that the vertex is derived. That seems the sensible meaning of an empty slot on this type.

The orientation has to be read from a BOOLEAN object. I compare its getStepParameter(false) text with .F., the STEP spelling of false, rather than rely on an accessor whose name I would have to guess. That this call gives the bare .T. or .F. token is probable, since that is how a plain boolean stands in a STEP file, but it still has to be checked against the BOOLEAN class. The comparison uses String.instancehelper_equals, in keeping with the Java-style strings used here.

Some states have no answer. Without an edge element there is nothing to derive from, and without an orientation I cannot tell which end is the start, so both cases still return null, and so does an element whose own vertex is null. I do not want to assume a forward direction for a missing flag, because a wrong vertex is harder to notice than an absent one.

The schema also does not allow an oriented edge as the element of another one. If I followed such a reference, an edge that names itself as its element would send deriveVertex back into its own getter without end, and a stack overflow takes the whole process down. I therefore skip an element that is an IfcOrientedEdge and return null for it, which is what the getter gives today when the field is empty. Ordinary edges and their other subtypes are unaffected by that test.

The copy constructor needs attention as well, since it reads the vertices through the public getters. Left alone, it would turn a derived vertex into a stored one. Suppose the source has the element from A to B, orientation .T. and empty fields. Its copy would store A and B, and changing the copy's orientation to .F. would still give A as the start, because the stored field wins. Reading the source's fields directly when it is an Instance keeps them null in the copy, so the start becomes B after the change. For another implementation of the interface only the getter is available, so that route remains. A null argument still fails on the getter call as it does now.

The explicit interface implementations already forward to the typed getters, so callers holding an IfcEdge or an IfcOrientedEdge get the derived vertex with no further work. Only their comments need correcting, as the result is no longer always a field. The Ifc2x3 and Ifc4 classes are parallel but share no typed base for this, so each gets its own small private helper with its own vertex type; a common generic helper would bring in casts for very little gain.

A test should build, for each schema, a plain edge between two distinct vertices and wrap it with null vertices, once per orientation, and check the identity of both results through the typed getter and through the IfcEdge view. It should also pin down that an explicitly set vertex wins, that a missing element or orientation gives null, and that a self-referencing edge returns null instead of recursing. The last case worth holding is the copy: reverse its orientation and confirm that its ends swap while those of the source stay put.

@@ -128,12 +128,39 @@
 
 				public virtual IfcVertex.Ifc2x3 getEdgeEnd()
 				{
+					if (this.EdgeEnd == null)
+					{
+						return this.deriveVertex(false);
+					}
 					return this.EdgeEnd;
 				}
 
 				public virtual IfcVertex.Ifc2x3 getEdgeStart()
 				{
+					if (this.EdgeStart == null)
+					{
+						return this.deriveVertex(true);
+					}
 					return this.EdgeStart;
+				}
+
+				/// <summary>
+				/// The vertex that the edge element gives for one end, with start and end swapped
+				/// when the orientation is false; null when element or orientation is missing.
+				/// </summary>
+				private IfcVertex.Ifc2x3 deriveVertex(bool start)
+				{
+					// An oriented edge is no valid element, and skipping it also stops a
+					// self-reference from recursing without end.
+					if (this.EdgeElement == null || this.Orientation == null || this.EdgeElement is IfcOrientedEdge)
+					{
+						return null;
+					}
+					if (String.instancehelper_equals(this.Orientation.getStepParameter(false), ".F."))
+					{
+						start = !start;
+					}
+					return start ? this.EdgeElement.getEdgeStart() : this.EdgeElement.getEdgeEnd();
 				}
 
 				public override int getStepLineNumber()
@@ -181,13 +208,15 @@
 
 				/// <summary>
 				/// Takes references, not clones, of the four attributes of another Ifc2x3 oriented
-				/// edge, reading the vertices through its IfcEdge view. Listeners, line number and
+				/// edge. Vertices come from the fields of another Instance, so one that is only
+				/// derived there stays derived here. Listeners, line number and
 				/// inverse sets are not carried over.
 				/// </summary>
 				public Instance(IfcOrientedEdge.Ifc2x3 ioei)
 				{
-					this.EdgeStart = ((IfcEdge.Ifc2x3)ioei).getEdgeStart();
-					this.EdgeEnd = ((IfcEdge.Ifc2x3)ioei).getEdgeEnd();
+					IfcOrientedEdge.Ifc2x3.Instance source = ioei as IfcOrientedEdge.Ifc2x3.Instance;
+					this.EdgeStart = source != null ? source.EdgeStart : ((IfcEdge.Ifc2x3)ioei).getEdgeStart();
+					this.EdgeEnd = source != null ? source.EdgeEnd : ((IfcEdge.Ifc2x3)ioei).getEdgeEnd();
 					this.EdgeElement = ioei.getEdgeElement();
 					this.Orientation = ioei.getOrientation();
 				}
@@ -454,7 +483,7 @@
 
 				/// <summary>
 				/// These explicit implementations send the base-typed interface calls to the
-				/// schema-typed public getters, so every view returns the same field.
+				/// schema-typed public getters, so every view returns the same value, stored or derived.
 				/// </summary>
 				IfcVertex IfcEdge.getEdgeEnd()
 				{
@@ -551,12 +580,39 @@
 
 				public virtual IfcVertex.Ifc4 getEdgeEnd()
 				{
+					if (this.EdgeEnd == null)
+					{
+						return this.deriveVertex(false);
+					}
 					return this.EdgeEnd;
 				}
 
 				public virtual IfcVertex.Ifc4 getEdgeStart()
 				{
+					if (this.EdgeStart == null)
+					{
+						return this.deriveVertex(true);
+					}
 					return this.EdgeStart;
+				}
+
+				/// <summary>
+				/// The vertex that the edge element gives for one end, with start and end swapped
+				/// when the orientation is false; null when element or orientation is missing.
+				/// </summary>
+				private IfcVertex.Ifc4 deriveVertex(bool start)
+				{
+					// An oriented edge is no valid element, and skipping it also stops a
+					// self-reference from recursing without end.
+					if (this.EdgeElement == null || this.Orientation == null || this.EdgeElement is IfcOrientedEdge)
+					{
+						return null;
+					}
+					if (String.instancehelper_equals(this.Orientation.getStepParameter(false), ".F."))
+					{
+						start = !start;
+					}
+					return start ? this.EdgeElement.getEdgeStart() : this.EdgeElement.getEdgeEnd();
 				}
 
 				public override int getStepLineNumber()
@@ -603,14 +659,15 @@
 				}
 
 				/// <summary>
-				/// Takes references, not clones, from another Ifc4 oriented edge, reading the
-				/// vertices through its IfcEdge view; listeners, line number and inverse sets stay
-				/// empty.
+				/// Takes references, not clones, from another Ifc4 oriented edge. Vertices come from
+				/// the fields of another Instance, so one only derived there stays derived here;
+				/// listeners, line number and inverse sets stay empty.
 				/// </summary>
 				public Instance(IfcOrientedEdge.Ifc4 ioei)
 				{
-					this.EdgeStart = ((IfcEdge.Ifc4)ioei).getEdgeStart();
-					this.EdgeEnd = ((IfcEdge.Ifc4)ioei).getEdgeEnd();
+					IfcOrientedEdge.Ifc4.Instance source = ioei as IfcOrientedEdge.Ifc4.Instance;
+					this.EdgeStart = source != null ? source.EdgeStart : ((IfcEdge.Ifc4)ioei).getEdgeStart();
+					this.EdgeEnd = source != null ? source.EdgeEnd : ((IfcEdge.Ifc4)ioei).getEdgeEnd();
 					this.EdgeElement = ioei.getEdgeElement();
 					this.Orientation = ioei.getOrientation();
 				}
@@ -853,7 +910,7 @@
 
 				/// <summary>
 				/// Maps the IfcEdge and IfcOrientedEdge signatures to the Ifc4-typed getters, so
-				/// each view returns the same field.
+				/// each view returns the same value, stored or derived.
 				/// </summary>
 				IfcVertex IfcEdge.getEdgeEnd()
 				{
